When the user picks a trace in the long-term setup dialog, the dialog also settles which data view will be recorded, but it never shows that view. This matters most for the active trace, where the view comes from the display setting the dialog was opened with. If that view is one the measurement does not accept, the user only finds out from an error after pressing Start. The dialog should show, beside the trace choice, which data view goes with the current selection, and say so plainly when that view cannot be tracked. What Start does should stay the same.

The dialog keeps two pieces of state behind the trace combo box: traceIndex and view. The selection handler sets both. In its last branch, for instance, a valid raw interferogram index goes into traceIndex and view becomes DisplayView.RawInterferogram. Nothing on the form reflects the second value. The comment on the view field says it is sent as DataView on Start and begins as the constructor's display, so it decides what gets recorded, yet the user has to infer it.

For the listed traces that inference is probably easy, since the entry should name its kind. The active trace is the weak spot. I know the main form builds this dialog with the display view from the user settings, so the active trace's view depends on a setting made somewhere else. The comment above the switch in the start code says that only five views are accepted and that any other value, which can come from the display passed to the constructor, raises an exception shown to the user. A user can therefore fill in the whole dialog with an unusable view and learn about it at the very end.

I want a label beside the combo box, refreshed each time the selection handler finishes. The end of the handler is the right spot because by then view holds whatever the chosen branch left in it. If a table entry is -1, the raw branch leaves view alone, and the label then shows the value still in force and not the one the user might expect from the entry. It reports the state that will be sent, which is the point of having it.

The label has to cover the same five views as the switch: Interferogram, Spectrum, OscilloscopeSampling, RawInterferogram and RawSpectrum. I write their names out with spaces so that they read as ordinary words. For anything else the label says the view cannot be tracked and asks for another trace, using the enum value's own name, because I have no better wording for a view I cannot list. That leaves two lists that must agree, so the comment at the switch gets a remark pointing at the label method. Folding both into one shared check is possible, but it would mean rewriting the start code for what is only a display feature.

Another option is to disable Start while the view is unsupported. I prefer not to: it changes how the dialog behaves, and a greyed-out button explains nothing by itself. With the label in place the user gets the warning early, and the existing error still stands behind it if they press Start anyway.

Take a raw interferogram entry whose stored index is 2. Today the handler sets traceIndex to 2 and view to RawInterferogram, and the screen shows nothing about the view. With the label, the same selection also displays "Data view: Raw Interferogram". Now take a dialog opened with OscilloscopeSampling and left on the active trace. Today there is no hint at all; afterwards it reads "Data view: Oscilloscope Sampling". If the constructor's display is outside the five, the label carries the warning text as soon as the handler has run for that entry.

On layout, the combo box starts at x 10 and is 200 wide, so it ends at 210. Placing the label at 220 leaves a small gap, and AutoSize lets it grow with the longer warning. It stays empty until the first selection event. That event probably comes when the trace list is filled and its first entry is selected, which should happen before the form appears, so I give it no placeholder text.

A test should pin down the label text for each of the five views, the warning for a view outside them, and the return to the constructor's view when the active trace is chosen again after a listed one. It should also confirm that traceIndex and view take the same values as before for every kind of entry, since the new method only reads view and writes the label.

@@ -52,6 +52,10 @@
         private Panel parameterSetupPanel;
         private GroupBox groupBox_Trace;
         private ComboBox combobox_Trace;
+        /// <summary>
+        /// Names the data view that goes with the selected trace; kept current by UpdateViewLabel.
+        /// </summary>
+        private Label label_View;
 
         /// <summary>
         /// Data view sent as DataView on Start; it starts as the constructor's display and follows
@@ -358,6 +362,7 @@
             groupBox_WriteData = new GroupBox();
             groupBox_Trace = new GroupBox();
             combobox_Trace = new ComboBox();
+            label_View = new Label();
             tableLayoutPanel1.SuspendLayout();
             panel_buttons.SuspendLayout();
             SuspendLayout();
@@ -453,6 +458,14 @@
             combobox_Trace.TabIndex = 2;
             combobox_Trace.SelectedIndexChanged += new EventHandler(comboBox_Trace_SelectedIndexChanged);
             // 
+            // label_View
+            // 
+            label_View.AutoSize = true;
+            label_View.Location = new System.Drawing.Point(220, 20);
+            label_View.Name = "label_View";
+            label_View.TabIndex = 3;
+            groupBox_Trace.Controls.Add(label_View);
+            // 
             // QuickLongTermSetupDialog
             // 
             AcceptButton = btn_Start;
@@ -487,7 +500,7 @@
                 m_analysisSetup.controller.Options.UpdateParameter(FTSAnalysisOptions.TraceIndex, newTraceIndex);
                 // Only five views are accepted; any other value of view, which can come from the
                 // display passed to the constructor, raises an exception that the catch below
-                // shows to the user.
+                // shows to the user. UpdateViewLabel names the same five; keep the two in step.
                 switch (view)
                 {
                     case DisplayView.Interferogram:
@@ -677,6 +690,40 @@
                     view = DisplayView.RawInterferogram;
                 }
             }
+
+            UpdateViewLabel();
+        }
+
+        /// <summary>
+        /// Shows the data view that Start sends for the current selection, or a warning when it is
+        /// not one of the five views that Start accepts.
+        /// </summary>
+        private void UpdateViewLabel()
+        {
+            string viewName;
+            switch (view)
+            {
+                case DisplayView.Interferogram:
+                    viewName = "Interferogram";
+                    break;
+                case DisplayView.Spectrum:
+                    viewName = "Spectrum";
+                    break;
+                case DisplayView.OscilloscopeSampling:
+                    viewName = "Oscilloscope Sampling";
+                    break;
+                case DisplayView.RawInterferogram:
+                    viewName = "Raw Interferogram";
+                    break;
+                case DisplayView.RawSpectrum:
+                    viewName = "Raw Spectrum";
+                    break;
+                default:
+                    label_View.Text = "Data view " + view.ToString() + " cannot be tracked. Please select another trace.";
+                    return;
+            }
+
+            label_View.Text = "Data view: " + viewName;
         }
 
     }
